The split-card button commands spell out the same row preparation and control switching by hand in several places. Saving a new split repeats one set of address values three times. Edit, accept and release each fill in workflow activity rows field by field, and the two cancel paths carry the same list of controls to turn off. A change to any of these rules has to be found and repeated everywhere, and a missed copy would go unnoticed. Each rule should be stated once and shared by the commands, with the rows sent, their order, the prompts and the screen state unchanged.

The weakness here is repetition with small differences hidden inside it. Three rules are written out by hand wherever they are needed: how an address copied from the loaded card is prepared for the rebuilt original card, how a workflow activity row is derived from the first loaded one, and which second-card controls go off when a mode is left. None of them is wrong today. The trouble is that a reader has to compare near-identical blocks to learn which differences are meant.

The address rule is the plainest case. The add path declares three empty dbmlAddress rows, fills each from the loaded address with the matching AddressTypePropId, and later sets DocId to -1, BPId to intBusinessProcessId and AddressId to 0 on every one. The declaration, the copy, the stamping and the Add for a single address sit in four separate places, with the card's own values in between.

The workflow rule is subtler. The edit path, the accept path and both release rows all start from objdbmlWorkFlowActivityView.FirstOrDefault() and all set OfficeId, ActivityPropId, Active and UserId. Edit and both release rows also zero WorkFlowActivityId and AuditId, while accept does not, because it updates the existing row. That one difference matters a great deal, and at present it shows only as two assignments that happen to be absent.

The cancel rule is straight duplication. Both branches switch off the card control, hide its lookup button, and disable the three addresses, the members, both attachment controls and the inspection, in the same order. Only the blank lines differ. If a control is added to the screen and only one branch is updated, it stays enabled after one kind of cancel.

I give each rule one private method. For addresses I want two layers: CopyLoadedAddress finds the loaded address by type and copies it into a given row, and NewOriginalCardAddress creates a row, calls that, and applies the three stamps. The split is needed because the edit cancel also copies the loaded addresses, but into the rows the controls already hold, and those must keep their loaded DocId and AddressId. A single method that always stamped would corrupt the restored rows.

Workflow rows get the same two layers. CopyFirstActivityRow copies the first row and sets the office, the activity, the active flag and the current user. NewActivityRow calls it and then zeroes the two ids. Accept uses the first and edit and release use the second, so the choice of method now says whether the row is an update or a new one.

I considered one method with parameters for status, user and a new-row flag. I decide against it because the edit row deliberately gets no status of its own: it keeps whatever StatusPropertyId was copied. A status parameter would force the edit path to pass something just to express no change. Leaving the status to the accept and release callers keeps that visible. The pending row from release is also the only one with no holder, so it sets UserId to 0 itself after the shared method has filled in the current user.

Take an address example. Suppose the loaded present address has AddressId 310 and DocId 88, and intBusinessProcessId is 6. The present lines send a copy with AddressId 0, DocId -1 and BPId 6, leaving the loaded row alone. The new lines produce exactly the same copy through NewOriginalCardAddress. On cancelling an edit, the control's row is filled from the loaded row by CopyObject as before, and none of those three stamps is applied to it.

Now a workflow example, with a first row whose WorkFlowActivityId is 57 and AuditId 12, a current user 9 and office 4. If it is pending with UserId 0, accepting sends one active row that still has 57 and 12, with office 4, user 9 and the open status, before and after. If it is open and held by user 9, releasing sends two rows with both ids 0: first an inactive release row for user 9, then an active pending row whose UserId is 0. That order stays, since the two Add calls that follow are untouched.

The order of work shifts slightly in two places. In the add path each address is now copied at the point where it joins the list, after the card row has been stamped rather than before. The destination is a local collection and the agent call comes later, so nothing outside can notice. Present, permanent and old still go in first, followed by the three rows from the second card's controls, as the comment there already says.

In the accept handler both working rows are copied today before the state of the first row is even tested. They now come into being inside the branch that needs them, after the user has confirmed, so a row in another state causes no copying. With an empty collection the present code hands a null source to CopyObject before reaching the condition; afterwards the condition itself is the first thing to fail on the null row. Either way the handler does not get as far as an agent call. Whether the wording of the reported error is the same depends on how CopyObject treats null, which still has to be checked.

The shared methods contain no exception handling of their own. Anything they throw travels up to the command that called them, so the report should carry on naming the command the user pressed instead of an internal step. They are private, so the view, which simply receives the view model in its constructor, and the view model's own constructor with its three services are unaffected. The integer parameters for the type and activity ids follow how such ids are most likely declared, and the compiler settles that at once.

Some nearby text needs to follow. The region around the card's values is named for addresses, and once the address stamping leaves it only the card remains, so I rename it. The comment above the copying there mentions three address rows and has to speak of the card alone. In the edit path the remark about the copied row shrinks to what is particular to that row: it is new, it is the only one sent, and it keeps the copied status. The comments on the accept, release and pending rows stay true as they stand.

Tests should pin the payloads, not the methods. A save in add mode should send six addresses with the first three carrying DocId -1 and AddressId 0; an edit should send one activity row with zero ids and the loaded status; accept should keep the id, and release should send the release row before the unassigned pending one. In each case the loaded first activity row should be unchanged afterwards. For cancel, one check run from both modes that every second-card control named in DisableCard2Controls is off would catch the drift this work is meant to prevent.

@@ -165,21 +165,12 @@
                                 if (IsAddHeader)
                                 {
                                     dbmlRationCardSelfView rowOriginalRationCard = new dbmlRationCardSelfView();
-                                    dbmlAddress objdbmlAddressRowPresent = new dbmlAddress();
-                                    dbmlAddress objdbmlAddressRowPermanent = new dbmlAddress();
-                                    dbmlAddress objdbmlAddressRowOld = new dbmlAddress();
-
-                                    // rowOriginalRationCard and the three address rows start as
-                                    // new objects that CopyObject fills from the loaded card and
-                                    // its addresses. Each address is picked by its
-                                    // AddressTypePropId.
+
+                                    // rowOriginalRationCard starts as a new object that CopyObject
+                                    // fills from the loaded card.
                                     GeneralColl<dbmlRationCardSelfView>.CopyObject(objreturndbmlRationCard.objdbmlRationCardSelfView.FirstOrDefault(), rowOriginalRationCard);
 
-                                    GeneralColl<dbmlAddress>.CopyObject(objreturndbmlRationCard.objdbmlAddress.FirstOrDefault(itm => itm.AddressTypePropId == CommonHardCodeFunctions.GetPresentAddressTypeId()), objdbmlAddressRowPresent);
-                                    GeneralColl<dbmlAddress>.CopyObject(objreturndbmlRationCard.objdbmlAddress.FirstOrDefault(itm => itm.AddressTypePropId == CommonHardCodeFunctions.GetPermanentAddressTypeId()), objdbmlAddressRowPermanent);
-                                    GeneralColl<dbmlAddress>.CopyObject(objreturndbmlRationCard.objdbmlAddress.FirstOrDefault(itm => itm.AddressTypePropId == CommonHardCodeFunctions.GetOldAddressTypeId()), objdbmlAddressRowOld);
-
-                                    #region  AddressValueAssing
+                                    #region RationCardValueAssign
 
                                     // The rebuilt row gets RationCardId -1, SetRCId 2 and LinkId
                                     // set to the loaded card's RationCardId. Card 1's member rows
@@ -202,21 +193,6 @@
                                     rowOriginalRationCard.OfficeId = SecurityInfoClient.OfficeId;
                                     rowOriginalRationCard.UpdateId = SecurityInfoClient.UserId;
                                     rowOriginalRationCard.UpdateDate = DateTime.Now;
-
-                                    // Each rebuilt address gets DocId -1, the current business
-                                    // process id and AddressId 0. The same values are repeated for
-                                    // present, permanent and old.
-                                    objdbmlAddressRowPresent.DocId = -1;
-                                    objdbmlAddressRowPresent.BPId = intBusinessProcessId;
-                                    objdbmlAddressRowPresent.AddressId = 0;
-
-                                    objdbmlAddressRowPermanent.DocId = -1;
-                                    objdbmlAddressRowPermanent.BPId = intBusinessProcessId;
-                                    objdbmlAddressRowPermanent.AddressId = 0;
-
-                                    objdbmlAddressRowOld.DocId = -1;
-                                    objdbmlAddressRowOld.BPId = intBusinessProcessId;
-                                    objdbmlAddressRowOld.AddressId = 0;
                                     #endregion
 
                                     // Adds the row rebuilt from the original card first and card
@@ -227,9 +203,9 @@
                                     // Builds six address rows in a fixed order: present, permanent
                                     // and old built from the original card, then card 2's present,
                                     // permanent and old.
-                                    objdbmlAddress.Add(objdbmlAddressRowPresent);
-                                    objdbmlAddress.Add(objdbmlAddressRowPermanent);
-                                    objdbmlAddress.Add(objdbmlAddressRowOld);
+                                    objdbmlAddress.Add(NewOriginalCardAddress(CommonHardCodeFunctions.GetPresentAddressTypeId()));
+                                    objdbmlAddress.Add(NewOriginalCardAddress(CommonHardCodeFunctions.GetPermanentAddressTypeId()));
+                                    objdbmlAddress.Add(NewOriginalCardAddress(CommonHardCodeFunctions.GetOldAddressTypeId()));
 
                                     objdbmlAddress.Add(objucPresentAddress2.objdbmlAddressRow);
                                     objdbmlAddress.Add(objucPermanentAddress2.objdbmlAddressRow);
@@ -280,21 +256,9 @@
                                     objdbmlReturnRationCard.objdbmlAddress = objdbmlAddress;
                                     objdbmlReturnRationCard.objdbmlRCHeader = objdbmlRCHeader;
 
-                                    // This takes a copy, so the changes below are not made to the
-                                    // first row of objdbmlWorkFlowActivityView.
-                                    var rowEdit = new dbmlWorkFlowActivityView();
-                                    GeneralColl<dbmlWorkFlowActivityView>.CopyObject(objdbmlWorkFlowActivityView.FirstOrDefault(), rowEdit);
-                                    objdbmlWorkFlowActivityView1.Add(rowEdit);
-                                    // On the copied row, WorkFlowActivityId and AuditId are set to
-                                    // 0. It then takes the edit activity id, is active, and
-                                    // carries the current user and office. It is the only row in
-                                    // objdbmlWorkFlowActivityView1.
-                                    objdbmlWorkFlowActivityView1.FirstOrDefault().WorkFlowActivityId = 0;
-                                    objdbmlWorkFlowActivityView1.FirstOrDefault().AuditId = 0;
-                                    objdbmlWorkFlowActivityView1.FirstOrDefault().OfficeId = SecurityInfoClient.OfficeId;
-                                    objdbmlWorkFlowActivityView1.FirstOrDefault().ActivityPropId = CommonHardCodeFunctions.GetEditActivityId();
-                                    objdbmlWorkFlowActivityView1.FirstOrDefault().Active = true;
-                                    objdbmlWorkFlowActivityView1.FirstOrDefault().UserId = SecurityInfoClient.UserId;
+                                    // A new, active edit row is the only workflow row sent. It
+                                    // keeps the status copied from the first activity row.
+                                    objdbmlWorkFlowActivityView1.Add(NewActivityRow(CommonHardCodeFunctions.GetEditActivityId(), true));
                                     objdbmlReturnRationCard.objdbmlWorkFlowActivityView = objdbmlWorkFlowActivityView1;
 
                                     isBusy = true;
@@ -354,18 +318,7 @@
                     IsAddHeader = false;
                     IsEditHeader = false;
 
-                    objucRationCard2.EnabledControl = false;
-                    objucRationCard2.VisibilityLookupBtn(false);
-
-                    objucPresentAddress2.EnabledControl = false;
-                    objucPermanentAddress2.EnabledControl = false;
-                    objucOldAddress2.EnabledControl = false;
-                    objucMember2.IsEnabledEdit = false;
-
-                    objucAttachment2.EnabledControl = false;
-                    objucMemberAttachment.EnabledControl = false;
-
-                    objucFICInspection2.IsEnabledEdit = false;
+                    DisableCard2Controls();
                 }
                 // Leaving edit mode disables the controls, then sets the searched flags true
                 // again, reversing what oncmdEdit cleared.
@@ -376,18 +329,7 @@
                     IsEditHeader = false;
                     IsEnablebtnPrintACK = false;
 
-                    objucRationCard2.EnabledControl = false;
-                    objucRationCard2.VisibilityLookupBtn(false);
-                    objucPresentAddress2.EnabledControl = false;
-                    objucPermanentAddress2.EnabledControl = false;
-                    objucOldAddress2.EnabledControl = false;
-
-                    objucMember2.IsEnabledEdit = false;
-
-                    objucAttachment2.EnabledControl = false;
-                    objucMemberAttachment.EnabledControl = false;
-
-                    objucFICInspection2.IsEnabledEdit = false;
+                    DisableCard2Controls();
                     objucRationCard2.blnIsSearchedRC = true;
                     objucPresentAddress2.blnIsSearchedAddress = true;
                  
@@ -405,9 +347,9 @@
                     // addresses back into the controls' rows, so unsaved edits are replaced by the
                     // loaded values.
                     GeneralColl<dbmlRationCardSelfView>.CopyObject(objreturndbmlRationCard.objdbmlRationCardSelfView.FirstOrDefault(), objucRationCard2.rowRationCard);
-                    GeneralColl<dbmlAddress>.CopyObject(objreturndbmlRationCard.objdbmlAddress.Where(itm => itm.AddressTypePropId == CommonHardCodeFunctions.GetPresentAddressTypeId()).FirstOrDefault(), objucPresentAddress2.objdbmlAddressRow);
-                    GeneralColl<dbmlAddress>.CopyObject(objreturndbmlRationCard.objdbmlAddress.Where(itm => itm.AddressTypePropId == CommonHardCodeFunctions.GetPermanentAddressTypeId()).FirstOrDefault(), objucPermanentAddress2.objdbmlAddressRow);
-                    GeneralColl<dbmlAddress>.CopyObject(objreturndbmlRationCard.objdbmlAddress.Where(itm => itm.AddressTypePropId == CommonHardCodeFunctions.GetOldAddressTypeId()).FirstOrDefault(), objucOldAddress2.objdbmlAddressRow);
+                    CopyLoadedAddress(CommonHardCodeFunctions.GetPresentAddressTypeId(), objucPresentAddress2.objdbmlAddressRow);
+                    CopyLoadedAddress(CommonHardCodeFunctions.GetPermanentAddressTypeId(), objucPermanentAddress2.objdbmlAddressRow);
+                    CopyLoadedAddress(CommonHardCodeFunctions.GetOldAddressTypeId(), objucOldAddress2.objdbmlAddressRow);
                 }
                 // These resets run after either branch, and also when neither mode flag was set.
                 // They turn off copy-address and the edit flags, set the persist ids to -1 and
@@ -437,16 +379,6 @@
                 ObservableCollection<dbmlWorkFlowActivityView> objdbmlWorkFlowActivityView1 = new ObservableCollection<dbmlWorkFlowActivityView>();
                 if (objdbmlWorkFlowActivityView != null)
                 {
-                    dbmlWorkFlowActivityView rowPendingRow = new dbmlWorkFlowActivityView();
-                    dbmlWorkFlowActivityView rowInsertRow = new dbmlWorkFlowActivityView();
-
-                    #region  RowAssigned
-                    // Both working rows are filled from the same first activity row, so each
-                    // branch changes only its own copies.
-                    GeneralColl<dbmlWorkFlowActivityView>.CopyObject(objdbmlWorkFlowActivityView.FirstOrDefault(), rowPendingRow);
-                    GeneralColl<dbmlWorkFlowActivityView>.CopyObject(objdbmlWorkFlowActivityView.FirstOrDefault(), rowInsertRow);
-                    #endregion
-
                     // Accept applies only to an unassigned row, where UserId 0 means no one holds
                     // it.
                     if ((objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId == CommonHardCodeFunctions.GetPendingStatus() || objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId == CommonHardCodeFunctions.GetRevertPendingStatus()) && objdbmlWorkFlowActivityView.FirstOrDefault().UserId == 0)
@@ -460,11 +392,8 @@
                             // The accepted row keeps its WorkFlowActivityId. It is sent through
                             // WorkFlowActivityEdit as an update, with open status, active, and the
                             // current user.
-                            rowPendingRow.OfficeId = SecurityInfoClient.OfficeId;
-                            rowPendingRow.ActivityPropId = CommonHardCodeFunctions.GetAcceptActivityId();
+                            dbmlWorkFlowActivityView rowPendingRow = CopyFirstActivityRow(CommonHardCodeFunctions.GetAcceptActivityId(), true);
                             rowPendingRow.StatusPropertyId = CommonHardCodeFunctions.GetOpenStatus();
-                            rowPendingRow.Active = true;
-                            rowPendingRow.UserId = SecurityInfoClient.UserId;
                             #endregion
 
                             objdbmlWorkFlowActivityView1.Add(rowPendingRow);
@@ -481,24 +410,15 @@
                             // Release zeroes both rows' WorkFlowActivityId and AuditId and sends
                             // them through WorkFlowActivityInsert. The first is an inactive row
                             // with the release activity and status.
-                            rowPendingRow.WorkFlowActivityId = 0;
-                            rowPendingRow.AuditId = 0;
-                            rowPendingRow.OfficeId = SecurityInfoClient.OfficeId;
-                            rowPendingRow.ActivityPropId = CommonHardCodeFunctions.GetReleaseActivityId();
+                            dbmlWorkFlowActivityView rowPendingRow = NewActivityRow(CommonHardCodeFunctions.GetReleaseActivityId(), false);
                             rowPendingRow.StatusPropertyId = CommonHardCodeFunctions.GetReleaseStatus();
-                            rowPendingRow.Active = false;
-                            rowPendingRow.UserId = SecurityInfoClient.UserId;
                             #endregion
 
                             #region InsertRow
                             // The second row is active and pending with UserId 0. That matches the
                             // accept condition above, so the released item can be accepted again.
-                            rowInsertRow.WorkFlowActivityId = 0;
-                            rowInsertRow.AuditId = 0;
-                            rowInsertRow.OfficeId = SecurityInfoClient.OfficeId;
-                            rowInsertRow.ActivityPropId = CommonHardCodeFunctions.GetPendingActivityId();
+                            dbmlWorkFlowActivityView rowInsertRow = NewActivityRow(CommonHardCodeFunctions.GetPendingActivityId(), true);
                             rowInsertRow.StatusPropertyId = CommonHardCodeFunctions.GetPendingStatus();
-                            rowInsertRow.Active = true;
                             rowInsertRow.UserId = 0;
                             #endregion
 
@@ -536,5 +456,67 @@
             }
         }
         #endregion
+
+        #region Command Helper Methods
+        /// <summary>
+        /// Copies the loaded address with the given AddressTypePropId into rowTarget.
+        /// </summary>
+        private void CopyLoadedAddress(int intAddressTypeId, dbmlAddress rowTarget)
+        {
+            GeneralColl<dbmlAddress>.CopyObject(objreturndbmlRationCard.objdbmlAddress.FirstOrDefault(itm => itm.AddressTypePropId == intAddressTypeId), rowTarget);
+        }
+        /// <summary>
+        /// Builds an address row for the rebuilt original card from the loaded address of the
+        /// given type. It gets DocId -1, the current business process id and AddressId 0.
+        /// </summary>
+        private dbmlAddress NewOriginalCardAddress(int intAddressTypeId)
+        {
+            dbmlAddress rowAddress = new dbmlAddress();
+            CopyLoadedAddress(intAddressTypeId, rowAddress);
+            rowAddress.DocId = -1;
+            rowAddress.BPId = intBusinessProcessId;
+            rowAddress.AddressId = 0;
+            return rowAddress;
+        }
+        /// <summary>
+        /// Copies the first activity row and stamps the copy with the given activity, the active
+        /// flag and the current user and office. The ids and the status stay as copied.
+        /// </summary>
+        private dbmlWorkFlowActivityView CopyFirstActivityRow(int intActivityPropId, bool blnActive)
+        {
+            dbmlWorkFlowActivityView rowActivity = new dbmlWorkFlowActivityView();
+            GeneralColl<dbmlWorkFlowActivityView>.CopyObject(objdbmlWorkFlowActivityView.FirstOrDefault(), rowActivity);
+            rowActivity.OfficeId = SecurityInfoClient.OfficeId;
+            rowActivity.ActivityPropId = intActivityPropId;
+            rowActivity.Active = blnActive;
+            rowActivity.UserId = SecurityInfoClient.UserId;
+            return rowActivity;
+        }
+        /// <summary>
+        /// Same as CopyFirstActivityRow, but with WorkFlowActivityId and AuditId set to 0.
+        /// </summary>
+        private dbmlWorkFlowActivityView NewActivityRow(int intActivityPropId, bool blnActive)
+        {
+            dbmlWorkFlowActivityView rowActivity = CopyFirstActivityRow(intActivityPropId, blnActive);
+            rowActivity.WorkFlowActivityId = 0;
+            rowActivity.AuditId = 0;
+            return rowActivity;
+        }
+        /// <summary>
+        /// Turns off the second-card controls when add or edit mode is cancelled.
+        /// </summary>
+        private void DisableCard2Controls()
+        {
+            objucRationCard2.EnabledControl = false;
+            objucRationCard2.VisibilityLookupBtn(false);
+            objucPresentAddress2.EnabledControl = false;
+            objucPermanentAddress2.EnabledControl = false;
+            objucOldAddress2.EnabledControl = false;
+            objucMember2.IsEnabledEdit = false;
+            objucAttachment2.EnabledControl = false;
+            objucMemberAttachment.EnabledControl = false;
+            objucFICInspection2.IsEnabledEdit = false;
+        }
+        #endregion
     }
 }
